Releasing a serial chapter can publish outdated text. If the draft came from the server, the author's latest edits to that chapter are not sent first, even when they are still unsaved. The same happens when the pre-release save lands in a different story. A release should carry the newest text or be held back, and anything typed while that save runs must still count as unsaved.

The decision to save before releasing rests on one flag: held starts as !_loadedFromServer, and the comment says outright that a draft loaded from the server skips the push. That treats where the draft came from as proof that the server is up to date. It is not: an author can load a draft, type, and confirm a release before the debounced save has run, or while autosave is paused. Readers then get the previous text.

Take a loaded draft whose selected chapter has an edit mark of 6 and a saved mark of 5. Today held is false, so no push happens and the release goes ahead with whatever the server stored at 5. With the new condition, 5 < 6 makes held true, so the live title and text are pushed first. If that fails, held stays true and nothing is released, which is already the rule for local copies. The marks alone are not enough, though. The program also raises the saved mark straight to the edit mark elsewhere, probably when the author moves to another chapter, so a chapter left behind with unsaved text is only recognisable by its id in _unsavedChapters. I therefore check both. A loaded chapter with nothing pending still skips the push.

I considered pushing unconditionally, which is simpler, but it sends a pointless write for clean chapters, and a write can apparently be answered with a different story id. Running the ordinary chapter flush first is the other option, but it works on the selected chapter, while a release can target any chapter. The existing pre-release helper already picks the right text for either case, so I keep it and widen when it runs.

Running the helper on loaded drafts makes its bookkeeping matter more. It returns result.Success without looking at result.StoryId, so releasing story 42 after a save that landed in story 57 counts as a go-ahead, though 42 never received the text. Now that returns false and the chapter stays queued. The helper also removes the chapter from the unsaved set on any success, even if the author typed during the request. I capture the edit counter alongside the text. If it is 6 at capture and the chapter edit mark reaches 7 before the reply, the chapter stays queued; if the mark is still 6, it is removed. For the selected chapter the saved mark rises to the captured value, so a completed push is not mistaken for pending work afterwards.

Tests should pin down a loaded draft with a pending edit to the selected chapter, a queued chapter that is not selected, and a clean chapter that triggers no extra save. They should also cover a failed save and one answered with another story id, both blocking the release, and an edit made mid-request. Text typed after the push begins is not part of that release, and whether the reload that probably follows preserves it in the editor still has to be checked separately.

@@ -482,7 +482,7 @@
 
     /// <summary>
     /// Saves a chapter's local text to the server before it is released; the live editor text is
-    /// used for the chapter being edited. True when the server took the text.
+    /// used for the chapter being edited. True when the server took the text into this story.
     /// </summary>
     private async Task<bool> PushLocalChapterBeforeReleaseAsync(int storyId, int chapterId)
     {
@@ -491,15 +491,24 @@
         if (chapter is null) return false;
         // The selected chapter uses the live editor fields, which can be newer than the copy in
         // _draft.Chapters.
-        var dto = chapterId == _selectedChapterId
+        var isSelected = chapterId == _selectedChapterId;
+        // The edit counter is captured together with the text, so typing during the request stays
+        // counted as unsaved.
+        long builtAt = Interlocked.Read(ref _editSeq);
+        var dto = isSelected
             ? new UpdateDraftChapterDto(_chapterTitle, _chapterContent)
             : new UpdateDraftChapterDto(chapter.Title, chapter.Content);
         Interlocked.Increment(ref _serverWritesInFlight);
         try
         {
             var result = await ApiClient.UpdateDraftChapterAsync(storyId, chapterId, dto, CancellationToken.None);
-            if (result.Success) _unsavedChapters.Remove(chapterId);
-            return result.Success;
+            // A success that lands in a different story id leaves this story with its older text,
+            // so it does not clear the way for a release.
+            if (!result.Success || result.StoryId != storyId) return false;
+            if (isSelected) RecordSaved(ref _chapterSavedSeq, builtAt);
+            // The chapter stays queued if any chapter edit came in during the request.
+            if (Interlocked.Read(ref _chapterEditSeq) <= builtAt) _unsavedChapters.Remove(chapterId);
+            return true;
         }
         catch (Exception ex) when (ex is not ObjectDisposedException)
         {
@@ -778,10 +787,14 @@
         {
             try
             {
-                // A draft not loaded from the server may hold local text the server lacks, so that
-                // chapter's text is pushed first. Release only goes ahead if the push succeeded; a
-                // draft loaded from the server skips the push.
-                var held = !_loadedFromServer;
+                // The server may lack this chapter's newest text when the draft was not loaded from
+                // it, when the chapter is queued as unsaved, or when it is the selected chapter and
+                // has edits past the last save. In those cases the text is pushed first, and release
+                // only goes ahead if the push succeeded; otherwise the push is skipped.
+                var held = !_loadedFromServer
+                    || _unsavedChapters.Contains(chapterId)
+                    || (chapterId == _selectedChapterId
+                        && Interlocked.Read(ref _chapterSavedSeq) < Interlocked.Read(ref _chapterEditSeq));
                 if (held)
                 {
                     held = !await PushLocalChapterBeforeReleaseAsync(storyId, chapterId);
